Null handling stops at the first level. With IgnoreElement or ConvertToEmtpyString, only the top object's own entries are affected. Nulls inside nested objects, and null items in any array, are always written as JSON null. So a caller cannot produce a null-free document from nested data.

Callers should be able to ask for the chosen mode to reach every level by passing applyToNested: true. Array items should then be dropped or turned into "" in the same way. A member that is already a JSON null token should count as null too. Existing calls without the flag should behave as today.

Today WriteValue builds a JToken only to classify the value and then hands it to WriteObject or WriteArray. WriteObject checks each entry for a C# null. It skips the entry under IgnoreElement and swaps in string.Empty under ConvertToEmtpyString. It then recurses with a hard-coded NullValueHandlingMode.None. WriteArray takes no mode at all and calls WriteValue(writer, item) with the default. The caller's choice therefore affects exactly one level: the entries of the outermost object. The comment above the nested call says as much, and that is the behaviour the task wants to make optional rather than fixed.

I keep the old behaviour as the default and add an opt-in. WriteValue, WriteObject and WriteArray each gain a trailing optional parameter, bool applyToNested = false. WriteArray also gains an optional nullValueHandling parameter. Optional trailing parameters keep every existing call compiling and behaving the same. That includes the example program, which passes a mode parsed from its arguments, and the tests, which call WriteValue(writer, value, mode). The other way would be to change what mode None or LeaveAsNull means, or to make every mode recursive. That would silently change output for today's callers, and the task asks for no such difference.

The null logic is now needed in two places, object entries and array items, so I pull it into one private helper, ApplyNullHandling. It takes the value by ref and returns false when the member should be left out. This keeps the two loops identical in meaning and avoids a second copy of the if-chain. Putting the check inside WriteValue instead would not work. WriteValue writes a bare value and cannot skip it, because the property name has already been written by then.

There is one subtlety. By the time a nested value reaches WriteObject or WriteArray, it has probably been through JObject.FromObject(value).ToObject<Dictionary<string, object>>(). Nested arrays then arrive as JArray, and enumerating a JArray yields JToken items. A null in such an array is a JValue of type Null, not a C# null, so an item == null test would never fire for it. The helper therefore treats a JToken whose Type is JTokenType.Null the same as null. The task names this because it is visible to callers. A Dictionary<string, object> that holds JValue.CreateNull() as an entry is now skipped under IgnoreElement or written as "" under ConvertToEmtpyString, even without the flag. Today such an entry is written as null. Under None and LeaveAsNull the JValue is passed through unchanged, and WriteValue writes it as it does now.

Routing the mode needs care to keep today's output when applyToNested is false. WriteObject uses the caller's mode for its own entries and passes applyToNested ? nullValueHandling : NullValueHandlingMode.None to the child. WriteValue passes its mode straight to WriteObject, as now. For arrays it passes the mode only when applyToNested is set, because today a top-level array's items are never touched by the mode. WriteArray applies its own mode to its items and passes the same conditional mode down. A direct WriteArray(writer, value) call gets None and false, so the helper is a no-op and the child gets None, exactly as before.

For arrays, IgnoreElement drops null items, which shifts the positions of later items. That is the reading consistent with "ignore the element", and it is what a caller asking for a null-free document wants. ConvertToEmtpyString keeps the position and writes "". I state both on WriteArray's summary with [null,1] becoming [1] and ["",1].

Here is an example. Take a Dictionary<string, object> with "a" = null, "b" = a dictionary with "c" = null, and "d" = a List<object> holding null and 1, written with IgnoreElement. Today the output is {"b":{"c":null},"d":[null,1]}: only "a" is dropped. The same call without the flag gives the same output. With applyToNested: true it gives {"b":{},"d":[1]}. With ConvertToEmtpyString and the flag, the output is {"a":"","b":{"c":""},"d":["",1]}. Without the flag it is {"a":"","b":{"c":null},"d":[null,1]}, as now.

The string.Empty substitute goes back through WriteValue. JToken.FromObject gives a String token there, so it lands in the default branch and is written as "". Skipping in WriteObject happens before WritePropertyName, as today, so no dangling property name is written. In WriteArray, a skipped item simply writes nothing between WriteStartArray and WriteEndArray.

Some comments become false and must change. The file header says WriteObject applies null handling "to its own entries only". The enum summary says only WriteObject checks the modes. The comment on the nested call says nested nulls "stay null whatever mode the caller chose". Each is reworded to describe the flag and the array handling, and to note that a JToken of type Null counts as null.

Tests should pin down four things. First, the unflagged output for nested data is unchanged for all four modes. Second, with the flag set, nested objects and arrays under IgnoreElement and ConvertToEmtpyString give the outputs above. Third, a top-level array such as [null,1] with IgnoreElement and no flag still writes [null,1], while with the flag it writes [1]. Fourth, a nested array that reaches WriteArray as a JArray, for example inside a plain object converted through JObject, has its null items handled too. That last case checks the JTokenType.Null branch of the helper.

@@ -1,8 +1,9 @@
 /*
  * Writes dictionaries, lists and scalars to a JsonWriter, choosing each value's shape by
- * converting it to a JToken and checking the token's type. Objects go to WriteObject, which
- * applies the chosen null handling to its own entries only, and arrays go to WriteArray; both call
- * back into WriteValue for each member.
+ * converting it to a JToken and checking the token's type. Objects go to WriteObject and arrays
+ * go to WriteArray; each applies the chosen null handling to its own members, and both call back
+ * into WriteValue for each member. Nested objects and arrays get the same null handling only when
+ * applyToNested is set; otherwise they are written with mode None.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,8 @@
     public static class JTokenWriter
     {
         /// <summary>
-        /// WriteObject checks only IgnoreElement and ConvertToEmtpyString, so None and LeaveAsNull
-        /// both write a JSON null.
+        /// WriteObject and WriteArray check only IgnoreElement and ConvertToEmtpyString, so None and
+        /// LeaveAsNull both write a JSON null. A JToken of type Null counts as a null value.
         /// </summary>
         public enum NullValueHandlingMode
         {
@@ -25,7 +26,7 @@
             ConvertToEmtpyString
         }
 
-        public static void WriteValue(JsonWriter writer, object value, NullValueHandlingMode nullValueHandling = NullValueHandlingMode.None)
+        public static void WriteValue(JsonWriter writer, object value, NullValueHandlingMode nullValueHandling = NullValueHandlingMode.None, bool applyToNested = false)
         {
             // The token is built only to classify the value, and every branch writes the original
             // value rather than the token.
@@ -33,10 +34,10 @@
             switch (jToken.Type)
             {
                 case JTokenType.Object:
-                    WriteObject(writer, value, nullValueHandling);
+                    WriteObject(writer, value, nullValueHandling, applyToNested);
                     return;
                 case JTokenType.Array:
-                    WriteArray(writer, value);
+                    WriteArray(writer, value, applyToNested ? nullValueHandling : NullValueHandlingMode.None, applyToNested);
                     return;
                 default:
                     writer.WriteValue(value);
@@ -47,8 +48,9 @@
         /// <summary>
         /// The value is read as an IDictionary&lt;string, object&gt;, or else converted through a
         /// JObject into one, and written as one property per entry, in its enumeration order.
+        /// With applyToNested, child objects and arrays get the same null handling.
         /// </summary>
-        public static void WriteObject(JsonWriter writer, object value, NullValueHandlingMode nullValueHandling = NullValueHandlingMode.None)
+        public static void WriteObject(JsonWriter writer, object value, NullValueHandlingMode nullValueHandling = NullValueHandlingMode.None, bool applyToNested = false)
         {
             writer.WriteStartObject();
             IDictionary<string, object> dictionary = value as IDictionary<string, object> ?? JObject.FromObject(value).ToObject<Dictionary<string, object>>();
@@ -59,37 +61,61 @@
 
                 // With IgnoreElement, {a:null,b:1} is written as {"b":1}, and with
                 // ConvertToEmtpyString it is written as {"a":"","b":1}.
-                if (entryValue == null)
+                if (!ApplyNullHandling(ref entryValue, nullValueHandling))
                 {
-                    if (nullValueHandling == NullValueHandlingMode.IgnoreElement)
-                    {
-                        continue;
-                    }
-                    if (nullValueHandling == NullValueHandlingMode.ConvertToEmtpyString)
-                    {
-                        entryValue = string.Empty;
-                    }
+                    continue;
                 }
 
                 writer.WritePropertyName(item.Key);
 
-                // Nested values are written with mode None, so nulls inside child objects or
-                // arrays stay null whatever mode the caller chose.
-                WriteValue(writer, entryValue, NullValueHandlingMode.None);
+                // Nested values are written with mode None unless applyToNested is set, in which
+                // case nulls inside child objects and arrays get the same handling as here.
+                WriteValue(writer, entryValue, applyToNested ? nullValueHandling : NullValueHandlingMode.None, applyToNested);
             }
             writer.WriteEndObject();
         }
 
-        public static void WriteArray(JsonWriter writer, object value)
+        /// <summary>
+        /// Writes each item in enumeration order. Null items get the chosen null handling: with
+        /// IgnoreElement, [null,1] is written as [1], and with ConvertToEmtpyString as ["",1].
+        /// </summary>
+        public static void WriteArray(JsonWriter writer, object value, NullValueHandlingMode nullValueHandling = NullValueHandlingMode.None, bool applyToNested = false)
         {
             writer.WriteStartArray();
             System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
 
             foreach (object item in enumerable)
             {
-                WriteValue(writer, item);
+                object itemValue = item;
+                if (!ApplyNullHandling(ref itemValue, nullValueHandling))
+                {
+                    continue;
+                }
+                WriteValue(writer, itemValue, applyToNested ? nullValueHandling : NullValueHandlingMode.None, applyToNested);
             }
             writer.WriteEndArray();
         }
+
+        /// <summary>
+        /// Applies the null handling to one member. Returns false when the member is to be left out;
+        /// otherwise value holds what is to be written.
+        /// </summary>
+        private static bool ApplyNullHandling(ref object value, NullValueHandlingMode nullValueHandling)
+        {
+            bool isNull = value == null || (value is JToken token && token.Type == JTokenType.Null);
+            if (!isNull)
+            {
+                return true;
+            }
+            if (nullValueHandling == NullValueHandlingMode.IgnoreElement)
+            {
+                return false;
+            }
+            if (nullValueHandling == NullValueHandlingMode.ConvertToEmtpyString)
+            {
+                value = string.Empty;
+            }
+            return true;
+        }
     }
 }
